Some collectables should stay secret until the player earns them. Today every collectable always exposes its real title, description and icon, so the collection screen gives away what is left to find and how to get it. The description even fills in concrete goals such as target scores. Designers need a way to mark a collectable as hidden and give it placeholder texts and an icon, shown only until it is completed. Any placeholder left empty should fall back to the real value. Existing collectables and saved data must behave exactly as before.

Right now a collectable has exactly one way of presenting itself. The Title, Description and Icon properties forward to GetTitle, GetDescription and GetIcon. GetTitle localizes the `title` key. GetDescription localizes the `description` key and then substitutes every entry of `descriptionReplaces` into the result. GetIcon returns the `icon` string unchanged. None of these looks at `completed`, so a collectable the player has not earned presents itself exactly like one they have.

That is a real gap for a collection of unlockables. The list shows the description text, and the unlock popup shows the title and icon. Anything shown in the list reveals the goal before the player reaches it. With the example from the doc comment, a localized "Reach #value points" with "#value" mapped to "500" always shows "Reach 500 points". There is no way to keep a surprise a surprise. Nothing in the class even records that a collectable is meant to be secret.

I want a per-collectable switch, `hidden`, plus three optional placeholder values: `hiddenTitle`, `hiddenIcon` and `hiddenDescription`. The title and description placeholders are localization keys, just like `title` and `description`. The icon placeholder is a sprite name, like `icon`. All of them are public fields in the same style as the existing ones, so designers can fill them in the inspector. The default for `hidden` is false. Collectables built in code, such as the ones the manager creates by setting id, title, description, icon and handler, keep their current behaviour without any further change.

The decision of whether the real data may be shown belongs in one place, so I add a read-only `Revealed` property that returns `!hidden || completed`. It sits next to Completed and Progress. UI code may want it later, for example to grey out a concealed entry. Each of the three getters then checks `!Revealed` together with a non-empty placeholder. I use `string.IsNullOrEmpty` on purpose, so that a placeholder left empty never gets passed to the localizer. In that case the regular key is used.

The per-field fallback is a deliberate choice. A designer may want the title of a secret to be known while the way to earn it stays hidden, or the reverse. If only `hiddenDescription` is set, the title and icon stay real and only the goal is concealed. A hidden collectable with no placeholders at all looks the same as today, which is harmless. I considered a single hard-coded "???" text instead. It would bypass localization, which every other displayed string goes through, and it would force one look on every secret. Configurable keys cost three fields and avoid both problems.

In GetDescription the hidden branch returns before the token loop runs. That matters, because the replacements are exactly what leaks the specifics, such as the 500 in the example. A placeholder like "Keep playing to find out" should come out as localized, untouched by `descriptionReplaces`. Take a hidden, incomplete collectable whose `hiddenDescription` is "secret_desc". Today it shows "Reach 500 points". Afterwards it shows the localized text for "secret_desc" with no substitution, and once it is completed it shows "Reach 500 points" again. I update the doc comment on GetDescription so it still describes what the method does.

I also considered putting this logic in the UI classes that read the properties. The list item reads Description, and the popup reads Title and Icon. Each of them, and any future screen, would have to repeat the same rule. The model already owns the localization step, so it is the natural place to decide what text a collectable presents. Keeping it in the getters means every consumer gets consistent behaviour for free.

Completion order needs checking. OnCompleted sets `enabled = false`, then `completed = true`, and only then calls `CollectableManager.OnCompleted(this)`. By the time the manager's listeners run, Revealed is already true. A popup that reads Title and Icon from that event therefore gets the real values, not the placeholders. I add a sentence to the OnCompleted doc comment saying so, because reordering those lines would now have a visible effect.

Persistence needs no change. `hidden` and the placeholders are design data set on the component, not player progress. Whether a collectable is revealed is derived from `completed`, which Save already writes and Restore already reads back. A restored completed collectable is therefore revealed immediately, and an unearned one stays concealed. Save, Restore and the Data class stay as they are, so the XML written by XmlSerializer is unchanged and existing save files load as before.

Subclasses are probably unaffected. FactCollectable and PictureCollectable derive from this class and, as far as I can tell, fill `descriptionReplaces` in their Awake. They still go through the same protected getters, so they pick up the hidden behaviour without changes. This should still be checked for any subclass that overrides presentation in its own way. The Type and Category handling used by the collection screen for filtering is not touched.

Tests should pin down several cases. A non-hidden collectable returns the same title, description and icon as now, with token replacement applied. A hidden, incomplete collectable with all three placeholders returns the localized hidden title, the localized hidden description without replacements, and the hidden icon. The same collectable after OnCompleted returns the real values, and Revealed flips from false to true. A hidden collectable with only `hiddenIcon` set returns the real title and description but the placeholder icon. Restoring a Data with Completed true into a hidden collectable makes it revealed.

Finally, the header comment at the top of the class describes what a collectable holds and does. I extend it with one sentence about hidden collectables, and add a doc comment on the new fields that explains the fallback rule. A designer reading the inspector fields or the source then knows that empty placeholders mean "show the real thing".

@@ -3,7 +3,8 @@
  * description, a completion flag, and a handler that measures progress. Enabling or disabling the
  * collectable does the same to its handler. On completion it turns itself off, sets the flag and
  * tells CollectableManager. Save and Restore go through the nested Data class, which XmlSerializer
- * can write.
+ * can write. A collectable marked hidden shows placeholder title, description and icon until it
+ * is completed.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,15 @@
     public string description;
     public bool completed;
     public CollectableHandler handler;
+    /// <summary>
+    /// A hidden collectable shows hiddenTitle, hiddenIcon and hiddenDescription instead of the
+    /// regular ones until it is completed. Any of the three left empty falls back to the regular
+    /// value, so a designer can conceal only the parts that would give the secret away.
+    /// </summary>
+    public bool hidden;
+    public string hiddenTitle;
+    public string hiddenIcon;
+    public string hiddenDescription;
 
     protected Category type;
     /// <summary>
@@ -72,6 +82,18 @@
         }
     }
     
+    /// <summary>
+    /// True when the real title, description and icon may be shown: the collectable is not hidden,
+    /// or it has already been completed.
+    /// </summary>
+    public bool Revealed
+    {
+        get
+        {
+            return !hidden || completed;
+        }
+    }
+
     public float Progress
     {
         get
@@ -109,7 +131,8 @@
 
     /// <summary>
     /// Disabling first runs OnDisable, which stops the handler before the manager's listeners hear
-    /// of the completion.
+    /// of the completion. The flag is set before the manager is told, so listeners already see the
+    /// revealed title, description and icon of a hidden collectable.
     /// </summary>
     public void OnCompleted()
     {
@@ -140,15 +163,26 @@
     
     protected string GetTitle()
     {
+        if (!Revealed && !string.IsNullOrEmpty(hiddenTitle))
+        {
+            return Localization.instance.Get(hiddenTitle);
+        }
         return Localization.instance.Get(title);
     }
 
     /// <summary>
     /// Localizes first and then replaces tokens. A localized "Reach #value points" with "#value"
-    /// mapped to "500" gives "Reach 500 points".
+    /// mapped to "500" gives "Reach 500 points". While a hidden collectable is not yet completed
+    /// and has a hidden description, that key is localized instead and no tokens are replaced, so
+    /// values such as a target score stay concealed.
     /// </summary>
     protected string GetDescription()
     {
+        if (!Revealed && !string.IsNullOrEmpty(hiddenDescription))
+        {
+            return Localization.instance.Get(hiddenDescription);
+        }
+
         string desc = Localization.instance.Get(description);
 
         foreach (KeyValuePair<string, string> pair in descriptionReplaces)
@@ -160,6 +194,10 @@
 
     protected string GetIcon()
     {
+        if (!Revealed && !string.IsNullOrEmpty(hiddenIcon))
+        {
+            return hiddenIcon;
+        }
         return icon;
     }
 
